Several Sirius tests repeat the same routine by hand: read the stub's log, count the matching entries, run the controller action, read the log again and expect one more. The reboot test writes its own log filter instead of the shared counter, because that counter always needs a field. The screen-press and test-service tests only check that a matching entry exists somewhere in the log, so an entry left by an earlier run satisfies them. Every log-based check should follow one shared "this action produced exactly one new matching entry" rule, stated once.

Nothing in this class clears a stub's log, and the header comment says as much. So the tests that care about what an action sent take a snapshot count first, run the action, and compare. Press_SendsTheSoftKeyPayload and WakeDevice_ReadsTheScreenInfoVersionTheManifestNames each spell this out in three statements built on the Count helper. RebootDevice_PutsThePowerCycle does the same with an inline Log(UIv2).Count(e => (string)e["op"] == "Reboot"), written twice, because Count insists on an op, a field and a value and the reboot entry has only an op to match.

Two other tests use Assert.Contains over the whole log instead. PressScreen_PostsTheCoordinate and the test-service test take this route. Its comment argues that matching on both coordinates keeps an older press at another point from counting. An older press at the same point, from an earlier run against the shared stubs, still satisfies it, and the test passes even if this PressScreen call sent nothing. The test-service case starts its own host, so the risk there is smaller. Still, "contains" does not say what the test name claims: that the first refused call switches the service on, which means one enable entry and not a repeat.

The weakness is the same in both groups. The "exactly one new entry" rule has no single home. It lives in three copies, and the other two tests quietly apply a looser rule. I want one helper that takes an address, a predicate over log entries and the action. It counts the matches, runs the action, counts again and asserts before + 1. Every log-based check then reads as one statement: this action, at this address, logs this entry once.

For the predicate I want small factories next to the helper instead of loose lambdas in each test. One takes only an op, which is what the reboot check needs. The other takes an op, a field and a value, which is exactly what Count matched. It keeps Count's comment about a missing field reading as null, since that property is why the matcher can be applied to every entry in the log. Count has no further use after this, and it is private, so it goes. PressScreen matches integers rather than a string, so it keeps its own inline predicate, passed to the same helper.

I considered making Count more flexible with an optional field, or adding a second overload. That would remove the reboot test's ad-hoc filter, but the before/after/assert sequence would still be written out in every test. The repeated part is the whole bracket around the action, not only the filter. A helper that takes the action as a delegate is the smallest thing that removes it. A wider generic assertion, say "n new entries", would be speculative: every current test expects exactly one.

Ordering matters. Today the before-count happens before Connect is called, so anything DeviceFactory.Create or RemoteControllerFactory.Create sends during the connection falls inside the measured window. The helper keeps this, because each test passes Connect(...) inside the action lambda, for example () => Connect(UIv3).WakeDevice(). For the wake test that means a ScreenInfo V2 read made while connecting would be counted along with the one from the wake, exactly as it is today.

Two concrete runs. Say the UIv2 stub already holds two PressScreen entries at 211,73 from earlier runs, and this run's press fails to reach it. Today Assert.Contains finds the old entries and passes. With the helper, before is 2 and after is 2, so Assert.Equal(3, 2) fails. When the press does arrive, after is 3 and the test passes, just as it passes today. The reboot test with before = 5 behaves the same way in both versions: it expects 6 after RebootDevice.

For the test-service case the fresh host has its own address, so its log probably starts with no TestServiceConfig entries. The helper reads 0 before, and Connect(fresh).WakeDevice() should leave exactly one entry with state "enabled". If the controller enabled the service twice, today's Contains would accept it, but the new check rejects it. That fits the name "the first refused call switches it on". The before-read now hits the fresh host's :8099/log before any device call. The existing test already calls Connect on the fresh address directly after starting the StandIn, so StandIn probably waits until the host answers. That is worth keeping in mind if the test turns flaky. The Logger.OnError bookkeeping and the final DoesNotContain on messages naming the address stay exactly as they are.

No check gets looser. Press and wake keep their op-field-value matches and their before + 1 equality. Reboot keeps its op-only match. PressScreen still matches op, x and y, but now also requires the entry to be new and single. Its comment needs mending, since the reason it gives is now stronger: neither an older press at another point nor one at this very point satisfies it. The wake test's two comments collapse into one above the single call. They explain why V2 is expected only from UIv3 and that the version comes from the manifest.

Type details: JArray is an IEnumerable<JToken>, so Count(Func<JToken, bool>) works directly on what Log returns. The helper therefore takes a Func<JToken, bool> and an Action, both from System, which the file already imports. Assert.Equal gives the same failure message shape as before, with expected and actual counts. The factories are static methods returning lambdas, written with block bodies to match the file's style.

Nothing outside the class calls these private members, and the public test methods keep their names, so discovery and filtering by test name are unchanged. The header comment's description, that most tests count matching entries before and after the action, becomes more accurate, because now every log-based test does.

@@ -81,34 +81,25 @@
         [Fact]
         public void PressScreen_PostsTheCoordinate()
         {
-            Connect(UIv2).PressScreen(new Coordinate(211, 73));
-
-            // Matches on both coordinates, so an older press at another point does not satisfy the
-            // check.
-            Assert.Contains(Log(UIv2), e => (string)e["op"] == "PressScreen" && (int)e["x"] == 211 && (int)e["y"] == 73);
+            // Matches on both coordinates and needs exactly one new entry, so an older press, at
+            // another point or at this one, does not satisfy the check.
+            AssertLogsOnce(UIv2, e => (string)e["op"] == "PressScreen" && (int)e["x"] == 211 && (int)e["y"] == 73,
+                () => Connect(UIv2).PressScreen(new Coordinate(211, 73)));
         }
 
         [Fact]
         public void Press_SendsTheSoftKeyPayload()
         {
-            int before = Count(UIv3, "PressKey", "key", "cancel");
-
-            Connect(UIv3).Press(SpecialKey.Cancel);
-
             // Cancel has to produce exactly one new soft-key entry named "cancel".
-            Assert.Equal(before + 1, Count(UIv3, "PressKey", "key", "cancel"));
+            AssertLogsOnce(UIv3, Entry("PressKey", "key", "cancel"), () => Connect(UIv3).Press(SpecialKey.Cancel));
         }
 
         [Fact]
         public void WakeDevice_ReadsTheScreenInfoVersionTheManifestNames()
         {
-            // Only UIv3's manifest names ScreenInfoV2.
-            int before = Count(UIv3, "ScreenInfo", "version", "V2");
-
-            // The wake reads the screen info at the version the device manifest names, here V2.
-            Connect(UIv3).WakeDevice();
-
-            Assert.Equal(before + 1, Count(UIv3, "ScreenInfo", "version", "V2"));
+            // Only UIv3's manifest names ScreenInfoV2; the wake reads the screen info at the
+            // version the device manifest names, here V2.
+            AssertLogsOnce(UIv3, Entry("ScreenInfo", "version", "V2"), () => Connect(UIv3).WakeDevice());
         }
 
         [Fact]
@@ -129,10 +120,8 @@
                 using (new StandIn("host.py sirius:UIV2=" + fresh))
                 {
                     // With the service off the device refuses a call during the wake; the
-                    // controller has to enable the service and carry on.
-                    Connect(fresh).WakeDevice();
-
-                    Assert.Contains(Log(fresh), e => (string)e["op"] == "TestServiceConfig" && (string)e["state"] == "enabled");
+                    // controller has to enable the service once and carry on.
+                    AssertLogsOnce(fresh, Entry("TestServiceConfig", "state", "enabled"), () => Connect(fresh).WakeDevice());
                 }
             }
             finally
@@ -149,11 +138,7 @@
         [Fact]
         public void RebootDevice_PutsThePowerCycle()
         {
-            int before = Log(UIv2).Count(e => (string)e["op"] == "Reboot");
-
-            Connect(UIv2).RebootDevice();
-
-            Assert.Equal(before + 1, Log(UIv2).Count(e => (string)e["op"] == "Reboot"));
+            AssertLogsOnce(UIv2, Entry("Reboot"), () => Connect(UIv2).RebootDevice());
         }
 
         private static RemoteController Connect(string address)
@@ -169,10 +154,26 @@
             }
         }
 
-        private static int Count(string address, string op, string field, string value)
+        private static void AssertLogsOnce(string address, Func<JToken, bool> match, Action action)
+        {
+            // Nothing clears the log, so the check counts matching entries before and after the
+            // action and expects exactly one more.
+            int before = Log(address).Count(match);
+
+            action();
+
+            Assert.Equal(before + 1, Log(address).Count(match));
+        }
+
+        private static Func<JToken, bool> Entry(string op)
+        {
+            return e => (string)e["op"] == op;
+        }
+
+        private static Func<JToken, bool> Entry(string op, string field, string value)
         {
             // A missing field reads as null and never equals a non-null value.
-            return Log(address).Count(e => (string)e["op"] == op && (string)e[field] == value);
+            return e => (string)e["op"] == op && (string)e[field] == value;
         }
     }
 }
